Let the data type property accept a data type in the form it is displayed. Today the value check recognises text only if it equals a caption exactly or parses as a number, so the displayed type name is refused unless a caption happens to match, as is a caption typed in different case or with stray blanks. A DataType member is not accepted as such either. All of these should be accepted for types in the value list. Text that fits entries with different values must still be refused as invalid format, and input accepted today must give the same result.

The property speaks two dialects. On the way out, it turns a value into text by casting it to DataType and asking MalDataType for the name. On the way in, the string branch of GetCheckedValue knows only the captions of the value list, compared with a plain equality, and after that Int32.TryParse. Nothing connects the two, so a name that the property has just shown is refused as input whenever the caption reads differently.

The input side has a second gap, for typed values. The first test asks whether the value is an int, and a boxed DataType is not one, nor is it a string. It therefore ends up in the last branch, which parses value.ToString(). A defined enum member gives its name there, and a name does not parse as a number. So the very type that the display code casts to is turned away by the check.

For the enum the remedy is a branch of its own that casts to int and then lets the value run on exactly like an int. I do not return directly from there, because a DataType member that the property does not offer must still meet the check further down. As a consequence, such a member now gets the verdict an int of the same number would get, not a complaint about its format.

For text, the important question is where the wider comparison goes. Loosening the existing caption loop is tempting, but it would put the loose match ahead of the number parse and could let a loosely matching early entry win over an exact one later in the list. I prefer to leave the loop and the parse as they are and consult the names only once TryParse has failed. At that point the present code can only report VALUE_INVALID_FORMAT, so no text that is accepted today can change its result.

The lookup itself trims the input and compares it, ignoring case, with the caption of each entry and with the name MalDataType gives for the entry's value. I use an ordinal comparison because these are identifiers more than prose, and the result should not depend on the culture of the machine. Taking the name from the same MalDataType call as the display code is what keeps both directions in step; a separate table of names here would drift sooner or later.

Take a list with an entry captioned "Word" that holds 2, and suppose its type name is "UInt16". Under the present lines "Word" returns 2, while "word" and " UInt16 " match no caption, fail to parse and come back as null with VALUE_INVALID_FORMAT. Under the new lines both return the stored 2. The text "2" parses in either case and goes on to the same check as before, and a DataType member with the number 2 now takes that route as well.

Ignoring case and looking at two kinds of names makes collisions possible. One entry may have a caption that equals the type name of another, or two captions may differ only in case. Picking the first would quietly choose a data type for the user, and a wrong type means wrongly interpreted measurements. So when matching entries hold different values the lookup gives up and the format error stands. Entries that share one value are no conflict, and an exact caption never gets this far because the loop has already returned it.

Blank text needs its own rule. After trimming it is empty, and an entry with an empty caption would otherwise match it, which would turn a string of spaces into a data type. The lookup returns null for it, so it still ends as an invalid format. An empty value list simply yields no match. The lookup needs no separate test for a missing list, since the caption loop has already walked the same ValueList by then.

One assumption deserves a check: the lookup asks MalDataType for the name of every entry it passes, so that method should cope with whatever numbers a list can contain. It probably does, as the display code relies on it for the same values. The cast goes through int first, so the lookup does not depend on how the entry's value is boxed beyond what the ambiguity test already needs. Signatures stay as they are, so MalFormatDefinition, MalPropertyString and MalTemplate, which create or read this property, need no change.

Tests should pin down the round trip first: for each unambiguous entry, the displayed name fed back into GetCheckedValue returns the entry's value. Beyond that I want a caption in the wrong case with blanks around it, a listed and an unlisted DataType member, two colliding entries with different values, a string of spaces, and an unknown word that still yields null and VALUE_INVALID_FORMAT. An exact caption and a numeric string belong in there too, as a guard for today's behaviour.

@@ -84,8 +84,10 @@
         /// <summary>
         /// Checks <paramref name="value"/> if
         /// <para>- n  is enum and included in value list</para>
-        /// </summary>
-        /// <param name="value">Data type string to check.</param>
+        /// <para>- or is the caption or the data type name of an entry of the value list</para>
+        /// </summary>
+        /// <param name="value">Data type to check: a number, a <see cref="DataType"/>, or a string
+        /// with a number, a caption or a data type name.</param>
         /// <param name="errorDescription">Gets the error description to say what is wrong.</param>
         /// <returns>Returns a corrected parameter or null if the check was not successful.</returns>
         public override object GetCheckedValue(object value, ref string errorDescription)
@@ -95,10 +97,15 @@
             {
                 dataType = (int)value;
             }
+            else if (value is DataType)
+            {
+                dataType = (int)(DataType)value;
+            }
             else if (value is string)
             {
                 // A caption match returns the stored value without the range check; an unmatched
-                // caption is parsed as a number and checked below.
+                // caption is parsed as a number and checked below. Text that is no number either is
+                // looked up by name, ignoring case and surrounding blanks.
                 string valueString = value as string;
                 foreach (MalValue mi in this.ValueList)
                 {
@@ -107,8 +114,13 @@
                 }
                 if (!Int32.TryParse(valueString, out dataType))
                 {
-                    errorDescription = Properties.Resources.VALUE_INVALID_FORMAT;
-                    return null;
+                    MalValue namedValue = FindValueByName(valueString);
+                    if (namedValue == null)
+                    {
+                        errorDescription = Properties.Resources.VALUE_INVALID_FORMAT;
+                        return null;
+                    }
+                    return namedValue.Value;
                 }
             }
             else if (!Int32.TryParse(value.ToString(), out dataType))
@@ -153,12 +165,50 @@
             }
 
             // The value must be castable to DataType; a value of another type throws here.
+            // FindValueByName compares with the same name, so displayed text can be entered again.
             return MalDataType.GetDataTypeName((DataType)value);
         }
 
         public override string GetDisplayValue(MalValue value)
         {
             return value.Caption;
+        }
+
+
+        /// <summary>
+        /// Finds the entry of the value list whose caption or data type name equals
+        /// <paramref name="name"/>, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="name">Caption or data type name to look for.</param>
+        /// <returns>Returns the entry, or null if nothing matches or if the matching entries have
+        /// different values.</returns>
+        private MalValue FindValueByName(string name)
+        {
+            string searchName = name.Trim();
+            if (searchName.Length == 0)
+            {
+                return null;
+            }
+
+            MalValue match = null;
+            foreach (MalValue mi in this.ValueList)
+            {
+                string typeName = MalDataType.GetDataTypeName((DataType)(int)mi.Value);
+                if (!String.Equals(searchName, mi.Caption, StringComparison.OrdinalIgnoreCase) &&
+                    !String.Equals(searchName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // --- the name stands for different data types, do not guess
+                if (match != null && (int)match.Value != (int)mi.Value)
+                {
+                    return null;
+                }
+                match = mi;
+            }
+
+            return match;
         }
     }
 }
